The light panel fails silently when the scene's "Directional Light" object is missing or has no Light component. Sliders move but nothing happens, with no hint why. It should say what is wrong, and it should still rotate the object when only the Light component is missing.

OnEnable looks up "Directional Light" by name. When the object exists, it caches both the Light component and the transform. When the object is missing, it does nothing at all. ChangeLightParam then guards everything on dirLight, and a comment claims that covers lightTrans too. That claim is false. If the object is found but has no Light component, GetComponent returns null while lightTrans is still set. Every intensity and angle edit is then dropped, even though the transform could be rotated. In neither failure case does anything tell the user or developer why the panel has no effect.

I want two things. The first is a clear warning at the point where the lookup fails, naming the object and the consequence. The second is for ChangeLightParam to handle the two cached references independently, so a partial setup degrades to what is still possible. I considered adding a guard in every light slider handler, but all of them funnel into ChangeLightParam, so that one method is the right place. Logging once in OnEnable also avoids flooding the console, which a warning inside ChangeLightParam would do because it runs several times per edit through the slider and input echo.

Take a scene whose "Directional Light" object lacks a Light component. Today, moving X to 30 from the defaults changes nothing and reports nothing. With the new lines, OnEnable logs that intensity edits are ignored, and the rotation becomes (30, 100, 0). Now take a scene with no such object. Today that is silent. Afterwards, a warning says light edits are ignored, and ChangeLightParam skips both branches because both references are null. When the light is present and complete, the intensity and rotation updates are exactly as before, with no warning.

The misleading comment in ChangeLightParam has to be replaced. The existing comment about reading all three angles together stays with the rotation branch. Nothing callers use changes: the slider, input field and label syncing is untouched, so the reset and parsing behaviour that tests rely on still holds. A test should pin down that, with a light object lacking a Light component, setting lightAngleXSlider to 30 still sets the transform's localEulerAngles.x to 30.

@@ -59,6 +59,11 @@
 			dirLight = lightObj.GetComponent<Light> ();
 			lightTrans = lightObj.transform;
 			lightDirection = lightTrans.localEulerAngles;
+			if (dirLight == null) {
+				Debug.LogWarning ("LightControllerUI: 'Directional Light' has no Light component; intensity edits are ignored.");
+			}
+		} else {
+			Debug.LogWarning ("LightControllerUI: no 'Directional Light' object found in the scene; light edits are ignored.");
 		}
 	}
 		
@@ -193,9 +198,12 @@
 
 	void ChangeLightParam()
 	{
-		// OnEnable sets lightTrans together with dirLight, so checking dirLight covers both.
+		// OnEnable can find the light object without a Light component, so the intensity and the
+		// rotation are applied independently.
 		if (dirLight != null) {
 			dirLight.intensity = lightIntensitySlider.value;
+		}
+		if (lightTrans != null) {
 			// All three angles are read together, so moving any one axis rewrites the whole
 			// rotation; for example, X set to 30 from the defaults gives (30, 100, 0).
 			lightTrans.localEulerAngles = new Vector3 (lightAngleXSlider.value, lightAngleYSlider.value, lightAngleZSlider.value);
